The menu tests cover only the main paths and leave the edge cases open. Nothing checks that launching with the current version "1.3" already stored leaves saved keys alone. Repeated or overlapping clicks are only checked while a panel slides in: a second click on the same button during that slide, and a click during the closing slide, are never exercised. Nothing checks that the panel buttons do not request a quit before Out is pressed. A repeated hover-out is not checked either. These cases need tests so that regressions in the scenes show up.

The file has three scenario tests. J01 seeds a stale version "1.0" and an "old" key, loads start and checks that "old" is gone, that the version becomes "1.3" and that the scene moves to load between 12.5 and 13.1 seconds. J02 watches the loading bar. J03 opens and closes panels from the left menu, checks positions and canOC, toggles the hover highlight and ends with the quit request. Each test covers one happy path, with one deliberate interruption: the Score click during the opening slide of LoadUI.

The gaps sit at the boundaries of those same paths. J01's comment says a version other than "1.3" triggers the wipe. The other side of that condition is never tested. If the start scene wiped unconditionally, J01 would still pass, and a player's saves would be deleted on every launch. A test that stores "1.3" and a key, then asserts the key survives with its value, pins down the condition. It also checks that the hand-off timing to load, and the queued "main" in MainUI.LoadRoomName, do not depend on whether a wipe happened. I copy the exact timings J01 uses: still on start at 12.5 seconds, on load by 13.1. The hand-off is probably driven by a timer independent of the version branch.

For the panels, the comment in J03 states the rule: canOC stays false while a slide runs, and clicks during it are ignored. Today that rule is exercised only on the opening slide and only with a different button. Two cases remain open. The first is the closing slide. After the second LoadGame click, J03 waits 0.6 seconds and checks the final positions, but never asks whether canOC drops during the close. A Score click in that window might start ScoreUI sliding in while left slides back. I want J03 to advance one frame after the closing click, assert canOC is false, click Score, wait, and then assert three things: canOC is true again, left is back at zero, and ScoreUI is still at x 1200.

The second case is a repeated click on the same button during the opening slide. This is the classic double-click. If the guard let it through, the second LoadGame click would start closing LoadUI while it is still opening. The panel could end half-way, or back at 1200, with left pushed only part of the way. I put this in its own test, J05, rather than into J03. J03 already chains many steps, and a failure there would be hard to attribute. J05 opens LoadUI, asserts canOC is false after one frame, clicks LoadGame again, waits 0.6 seconds, and expects the same end state as J03's first slide: canOC true, left at -400 and LoadUI at zero.

J03's hover block checks that hovering enables the Set sprite and leaving disables it. A second leave with no hover in between is an easy case for toggling code to get wrong: a handler that flips enabled instead of setting it would turn the sprite back on. One more Hover(false) followed by Assert.False covers that without assuming anything about the initial state.

Before Out is clicked, J03 only asserts QuitRequested afterwards. If any earlier button, say ZXK or wout, requested a quit, the final Assert.True would still pass. Asserting QuitRequested is false just before the Out click makes the last assertion mean something: the quit comes from Out and nothing else. At the same point I assert canOC is true after the WorkerUI close. This shows the menu is usable again after the last slide, not only that WorkerUI has reached its position.

Take the same-version case as an example. Under the present tests, with "版本号" set to "1.3" and "old" set to 1, nothing runs that scenario at all, so a start scene that always deleted "old" would go unnoticed. Under the new test, that start scene fails at Assert.True(PlayerPrefs.HasKey("old")) right after the first frame. A correct one keeps "old" at 1 and "1.3" as the version, then reaches load by 13.1 seconds with "main" queued.

Now the double click. The present J03 performs only one LoadGame click per slide, so a broken guard would leave it green. Under J05, a broken guard reverses the slide, so load.transform.localPosition would not be zero after 0.6 seconds and the assertion fails. With the guard intact, the positions come out as -400 for left and zero for LoadUI, the same as the values J03 already expects after its first slide.

I considered a fresh-install test with no version key at all. But what GetString returns for a missing key, and how the start scene treats it, would make the test rest on details I cannot pin down from these lines, so I leave it out. The header comment also needs to describe the new coverage: the kept keys on a matching version, the ignored clicks during closing and repeated clicks, and the quit coming only from Out. Otherwise it would understate what the suite checks. No existing assertion is loosened or removed. J03 only gains steps between its existing checks, and those extra steps do not change the state the later assertions expect.

@@ -2,7 +2,9 @@
  * Covers the start scene, the loading screen and the main menu's sliding panels. J01 seeds a
  * different version and an extra key, then checks the wipe, the new version and the timed hand-off
  * to load. J02 watches the loading bar fill before main loads. J03 clicks left-menu buttons and
- * checks panel positions, the hover highlight and the quit request.
+ * checks panel positions, ignored clicks during opening and closing slides, the hover highlight
+ * and that only Out requests a quit. J04 launches with the current version and checks nothing is
+ * wiped. J05 clicks the same panel button twice during its slide and checks the second is ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -68,8 +70,14 @@
 		Assert.Equal(Vector3.zero, load.transform.localPosition);
 		Assert.Equal(new Vector3(1200, 0, 0), Game.Find("UI Root/ScoreUI").transform.localPosition);
 		Host.Click(Game.Find("UI Root/left/LoadGame"));
+		Host.Frame();
+		// Closing slides too, so a Score click while LoadUI slides out is ignored as well.
+		Assert.False(MainUI.canOC);
+		Host.Click(Game.Find("UI Root/left/Score"));
 		Host.Wait(0.6f);
+		Assert.True(MainUI.canOC);
 		Assert.Equal(Vector3.zero, left.transform.localPosition);
+		Assert.Equal(new Vector3(1200, 0, 0), Game.Find("UI Root/ScoreUI").transform.localPosition);
 		Assert.Equal(new Vector3(1200, 0, 0), load.transform.localPosition);
 		UISprite sprite = Game.Find("UI Root/left/Set").GetComponent<UISprite>();
 		// Hovering enables the sprite and leaving disables it.
@@ -77,13 +85,59 @@
 		Assert.True(sprite.enabled);
 		Host.Hover(sprite.gameObject, false);
 		Assert.False(sprite.enabled);
+		// A second leave without a hover in between keeps it disabled.
+		Host.Hover(sprite.gameObject, false);
+		Assert.False(sprite.enabled);
 		Host.Click(Game.Find("UI Root/left/ZXK"));
 		Host.Wait(0.6f);
 		Host.Click(Game.Find("UI Root/WorkerUI/wout"));
 		Host.Wait(0.6f);
 		Assert.Equal(new Vector3(1200, 0, 0), Game.Find("UI Root/WorkerUI").transform.localPosition);
+		Assert.True(MainUI.canOC);
+		// None of the panel buttons asks to quit; only Out does.
+		Assert.False(Host.QuitRequested);
 		Host.Click(Game.Find("UI Root/left/Out"));
 		Assert.True(Host.QuitRequested);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void J04_launch_with_current_version_keeps_saved_keys()
+	{
+		Game.Start("start");
+		// The stored version already matches "1.3", so the start scene leaves "old" alone.
+		PlayerPrefs.SetString("版本号", "1.3");
+		PlayerPrefs.SetInt("old", 1);
+		Host.Load("start");
+		Host.Frame();
+		Assert.True(PlayerPrefs.HasKey("old"));
+		Assert.Equal(1, PlayerPrefs.GetInt("old"));
+		Assert.Equal("1.3", PlayerPrefs.GetString("版本号"));
+		// The hand-off to load keeps the same timing as after a wipe.
+		Host.Wait(12.5f);
+		Assert.Equal("start", Application.loadedLevelName);
+		Host.Wait(0.6f);
+		Assert.Equal("load", Application.loadedLevelName);
+		Assert.Equal("main", MainUI.LoadRoomName);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void J05_repeated_click_during_slide_is_ignored()
+	{
+		Game.Start("main");
+		Host.Frame();
+		GameObject left = Game.Find("UI Root/left"), load = Game.Find("UI Root/LoadUI");
+		Assert.True(Host.Click(Game.Find("UI Root/left/LoadGame")));
+		Host.Frame();
+		Assert.False(MainUI.canOC);
+		// A second LoadGame click while LoadUI is still sliding in must not reverse the slide.
+		Host.Click(Game.Find("UI Root/left/LoadGame"));
+		Host.Wait(0.6f);
+		Assert.True(MainUI.canOC);
+		Assert.Equal(new Vector3(-400, 0, 0), left.transform.localPosition);
+		Assert.Equal(Vector3.zero, load.transform.localPosition);
+		Assert.False(Host.QuitRequested);
+		Game.NoErrors();
+	}
 }
